The Steam achievement tester repeats itself. All five inspector operations carry their own copy of the check that this is a Steam project and Steam is initialized, and four of them carry their own copy of storing stats and logging the result. A change to either rule has to be made in several places, and a new operation can easily miss the check. Each rule should exist once, with the operations reduced to what is specific to them. Inspector behaviour must not change: same Steam calls, same order, same log texts, and the field still returns to None.

The tester treats its operation field as a button. OnValidate compares the field with each of the five real operations in turn, calls the matching method, and finally resets the field to None if it holds anything else. The dispatch is sound, but the methods behind it repeat two things that have nothing to do with the individual operation.

The first repetition is the precondition. GetAchievement, SetAchievement, ClearAchievement, StoreStats and ResetAllStats each test SteamManager.IsSteamProject && SteamManager.Initialized before touching SteamUserStats. In two of them the test is fused with the achievement query in one long condition, and in the other three it wraps the whole body. So one rule appears in two shapes and five copies, and a sixth operation would be safe only if its author remembered to copy it again.

The second repetition is storing. SetAchievement, ClearAchievement and ResetAllStats each end with a call to SteamUserStats.StoreStats and a "Store Steam Stats" log on success, which is exactly what the class's own StoreStats method does once its precondition holds. The reason they do not simply call it is probably that the method brings its own copy of the check, so calling it from a body that has already passed the check looks redundant. Moving the precondition out removes that obstacle, which is why I want to deal with both repetitions together.

The natural home for the precondition is OnValidate, because every operation passes through it. It can return immediately when the field is None, check Steam once, run the chosen operation if the check passes, and then reset the field. The five methods are private, and OnValidate is where they are dispatched, so they can rely on the check having been made. I still want to confirm that nothing starts one of them by name, for instance through Unity's Invoke, though that would be odd for a test harness.

The alternative the code suggests is a small property holding the two conditions, with each method testing that instead. It shortens the expression but keeps five tests and the extra nesting, and a new operation could still forget it. Passing each operation as a delegate to a guarded helper would also work, but it adds indirection to a class whose main virtue is that it reads top to bottom. One check in front of the dispatch is the plainest form.

The early return for None matters for more than tidiness. OnValidate also runs when other inspector values change, such as the achievement ID, and at those moments the field is normally None. Today none of the comparisons match, so SteamManager is never consulted. If the shared check came first, each keystroke in the ID would read SteamManager.Initialized, and that property may do work of its own when read. Returning first keeps the idle path as quiet as it is now.

The chain of comparisons becomes a switch in a method of its own, RunOperation. Nothing in the operation methods assigns the field, so at most one of the present comparisons can match, and a switch states that directly. Keeping it apart from OnValidate leaves the latter as three readable steps: ignore None, run if Steam is ready, reset. A value that matches no case, such as a stale serialized number, runs nothing and is still reset to None, as it is today.

Take SetAchievement with Steam ready and an ID that exists but is still locked. At present the two SteamManager conditions pass, GetAchievement returns true with unlocked false, the "Set Steam Achievement" line is logged, the achievement is set, and stats are stored with their own log. Afterwards the check passes in OnValidate, the same query gives the same answer, the same set call follows, and StoreStats makes the same Steam call and logs the same text. The sequence of Steam calls and messages is identical, and the field ends at None.

Now take ResetAllStats when Steam is not initialized. At present OnValidate enters the method, the condition fails, nothing is called or logged, and the field goes back to None. With the new arrangement OnValidate finds the condition false, never enters RunOperation, and resets the field all the same. The reset therefore has to sit outside the check; placing it inside would leave the inspector stuck on the chosen operation whenever Steam is unavailable.

Some quirks in these methods are deliberate enough to have comments, and they stay. SetAchievement logs that the achievement is already completed even when the query itself fails, for example on an unknown ID. ClearAchievement stores stats even if the clear call returns false, and SetAchievement does the same after a failed set. Making the store depend on the preceding result might be arguable, but it would alter what the harness does, and this work is only about structure. So the StoreStats call stays unconditional at the same point in each method.

Exceptions keep their present effect too. If a Steam call throws, the reset at the end of OnValidate is not reached, now or afterwards. A finally block would alter that, so I leave it out. The order of the two conditions also stays, so Initialized is still read only when IsSteamProject is true.

The description at the top says that each operation first checks for a Steam project and an initialized Steam. That stops being accurate once the check lives in OnValidate, so it needs rewording, including the fact that the field is still reset when the check fails. A short comment beside the check should also say that the operation methods depend on it, since a reader who opens SetAchievement alone will no longer see any guard there.

A test would need some substitute for the static Steam calls, which the class does not offer, so checking this by hand in the inspector is more realistic. It should pin down that each of the five operations produces the same log lines as before with Steam running, that a locked and an already unlocked achievement take their separate paths through SetAchievement, and that every operation is silent but still returns to None without Steam. Editing the achievement ID while the field is None should trigger no Steam activity at all.

@@ -1,8 +1,8 @@
 /*
  * Provides an inspector test harness for Steam achievements. Picking an Operation in the inspector
  * triggers OnValidate, which runs the matching Steam call once and then resets the field to None,
- * so the field behaves like a button. Each operation first checks that this is a Steam project and
- * Steam is initialized, and otherwise does nothing. Results go to the Unity log. AddMessage lets
+ * so the field behaves like a button. OnValidate first checks that this is a Steam project and Steam
+ * is initialized, and otherwise only resets the field. Results go to the Unity log. AddMessage lets
  * other code write into the text field of the instance registered in Start.
  */
 using Steamworks;
@@ -58,52 +58,61 @@
         /// </summary>
         private void OnValidate()
         {
-            if (operation == Operation.GetAchievement)
-                GetAchievement();
+            if (operation == Operation.None)
+                return;
 
-            if (operation == Operation.SetAchievement)
-                SetAchievement();
+            // The operation methods rely on this check and call Steam without repeating it.
+            if (SteamManager.IsSteamProject && SteamManager.Initialized)
+                RunOperation();
 
-            if (operation == Operation.ClearAchievement)
-                ClearAchievement();
-            
-            if (operation == Operation.StoreStats)
-                StoreStats();
+            operation = Operation.None;
+        }
 
-            if (operation == Operation.ResetAllStats)
-                ResetAllStats();
-
-            if (operation != Operation.None)
-                operation = Operation.None; 
+        private void RunOperation()
+        {
+            switch (operation)
+            {
+                case Operation.GetAchievement:
+                    GetAchievement();
+                    break;
+                case Operation.SetAchievement:
+                    SetAchievement();
+                    break;
+                case Operation.ClearAchievement:
+                    ClearAchievement();
+                    break;
+                case Operation.StoreStats:
+                    StoreStats();
+                    break;
+                case Operation.ResetAllStats:
+                    ResetAllStats();
+                    break;
+            }
         }
 
         private void GetAchievement()
         {
             // Logs only when the query succeeds; an unknown ID or failed call produces no output.
-            if(SteamManager.IsSteamProject && SteamManager.Initialized && SteamUserStats.GetAchievement(achievementID, out bool value))
+            if (SteamUserStats.GetAchievement(achievementID, out bool value))
                 Debug.LogFormat("Steam Achievement Found | {0},{1}", achievementID, value);
         }
 
         private void SetAchievement()
         {
-            if (SteamManager.IsSteamProject && SteamManager.Initialized)
+            // The else branch is taken both when the achievement is already unlocked and when
+            // GetAchievement returns false.
+            if (SteamUserStats.GetAchievement(achievementID, out bool unlocked) && !unlocked)
             {
-                // The else branch is taken both when the achievement is already unlocked and when
-                // GetAchievement returns false.
-                if(SteamUserStats.GetAchievement(achievementID, out bool unlocked) && !unlocked)
-                {
-                    Debug.LogFormat("Set Steam Achievement | {0}", achievementID);
-                    if (SteamUserStats.SetAchievement(achievementID))
-                        Debug.Log($"Set Achievement: {achievementID}");
+                Debug.LogFormat("Set Steam Achievement | {0}", achievementID);
+                if (SteamUserStats.SetAchievement(achievementID))
+                    Debug.Log($"Set Achievement: {achievementID}");
 
-                    // SetAchievement changes the local state; StoreStats sends it to Steam.
-                    if (SteamUserStats.StoreStats())
-                        Debug.Log("Store Steam Stats");
-                }
-                else
-                {
-                    Debug.LogFormat("Steam Achievement Already Completed | {0}", achievementID);
-                }
+                // SetAchievement changes the local state; StoreStats sends it to Steam.
+                StoreStats();
+            }
+            else
+            {
+                Debug.LogFormat("Steam Achievement Already Completed | {0}", achievementID);
             }
         }
 
@@ -111,36 +120,28 @@
         {
             // Clearing goes ahead whether or not the achievement is currently unlocked, provided
             // GetAchievement succeeds.
-            if (SteamManager.IsSteamProject && SteamManager.Initialized && SteamUserStats.GetAchievement(achievementID, out bool unlocked)) 
+            if (SteamUserStats.GetAchievement(achievementID, out bool unlocked))
             {
                 if (SteamUserStats.ClearAchievement(achievementID))
                     Debug.LogFormat("Clear Steam Achievement | {0}", achievementID);
 
-                if (SteamUserStats.StoreStats())
-                    Debug.Log("Store Steam Stats");
+                StoreStats();
             }
         }
 
         private void StoreStats()
         {
-            if (SteamManager.IsSteamProject && SteamManager.Initialized)
-            {
-                if (SteamUserStats.StoreStats())
-                    Debug.Log("Store Steam Stats");
-            }
+            if (SteamUserStats.StoreStats())
+                Debug.Log("Store Steam Stats");
         }
 
         private void ResetAllStats()
         {
-            if (SteamManager.IsSteamProject && SteamManager.Initialized)
-            {
-                // Passing true resets achievements as well as stats.
-                if (SteamUserStats.ResetAllStats(true))
-                    Debug.Log("Reset All Steam Stats & Achievements");
+            // Passing true resets achievements as well as stats.
+            if (SteamUserStats.ResetAllStats(true))
+                Debug.Log("Reset All Steam Stats & Achievements");
 
-                if (SteamUserStats.StoreStats())
-                    Debug.Log("Store Steam Stats");
-            }
+            StoreStats();
         }
     }
 }
